The resolutions dialog lets the user step through records with Prev and Next, but nothing on screen says which record is shown or how many there are. With several resolutions it is easy to lose track. After Add or Remove it is also unclear where the view has landed. When the list is empty, the blank, locked fields look the same as a record with empty fields. The toolbar should show the current record's number and the total, for example "2 / 3". It should show plainly when no record is on screen, and it should stay correct after every navigation, addition and removal.

Today the toolbar state is driven entirely by UpdateToolbar. Every handler and the constructor call it with the index they have just settled on, right before UpdateForm. It compares Index against resolutions.GetList().Count to enable Prev and Next. It always enables Add, and it turns Remove and Save on whenever a record exists. What it never does is show the user the Index it was given. The position lives only in intPosition, so the user has to count clicks to know where they are.

UpdateToolbar is the natural home for a position display. It is the single place that already receives the settled index and already reads the count, and it runs after every state change. The constructor calls UpdateToolbar(0), and Add, Remove, Prev, Next and Save all call it with intPosition. If the counter is refreshed there, no handler needs to change and none can forget to refresh it. Putting it in UpdateForm would also work, but UpdateForm is about filling the boxes and the read-only lock, and it has several early branches. Setting text there would mean repeating the same lines in each branch.

For the display itself I want a ToolStripLabel on the existing toolStrip1, right-aligned so it sits apart from the buttons. Changing the form's Text is the alternative, but the caption currently carries the product title, and overwriting it on every click would lose that. A label is also what the designer code already models well: it needs a field, an instantiation, a property block, and a place in the Items array. I name it tslPosition to follow the tsb prefix convention of the buttons. It stays private like the buttons, since no caller needs it.

The text is a 1-based number against the count, "{0} / {1}" with Index + 1 and the count. When Index is negative or not below the count, the label reads "- / " followed by the count instead. That covers an empty list at construction, where UpdateToolbar(0) runs with a count of 0. It also covers the state after Remove deletes the last record and sets intPosition to Count - 1, which is -1. The guard on the upper bound is defensive. Next only increments while intPosition is below the count, and Next is disabled at the last index, so in practice the label never sees an index past the end. I still prefer not to print a number like "4 / 3" if that assumption ever breaks.

Add deserves a check. It takes intPosition from the count before AddResolution, so with 3 records it sets 3. It then adds the record and calls UpdateToolbar(3) when the count is already 4, and the label reads "4 / 4". That is right, because the new record is the last one. After Remove on the second of three records, intPosition becomes 1, and the label reads "2 / 2", which matches the view jumping to the last remaining record.

Two examples show the change. With three records, pressing Next once from the start leaves intPosition at 1. Today only the fields and the Prev enabled state change. With the counter, the label also reads "2 / 3". With an empty list at open, today the user sees blank locked fields and only Add enabled. With the counter, the label reads "- / 0", which tells them there is nothing to show rather than an empty record.

Nothing about button enabling changes. The existing if chain stays as it is, and I only compute a local count for the label ahead of it. UpdateForm still runs after UpdateToolbar and can still switch Remove and Save off. The constructor signature, the needSave logic, the closing prompt and the public text boxes are untouched, so construction from the main form and from the tests behaves as before. The label's initial designer text is "- / 0", matching what UpdateToolbar(0) writes on an empty list, so there is no flash of a wrong value. The doc comment on UpdateToolbar needs a sentence about the counter so it stays accurate.

A test should open the dialog on an empty Resolutions and expect "- / 0". It should then construct one with three records and expect "1 / 3". Pressing Next should give "2 / 3". Add should give "4 / 4", and removing the shown record should fall back to the last remaining one. Because the label is private, the test will probably have to read it through the toolbar's items or by reflection. That still has to be checked against how the existing tests reach the form.

@@ -252,10 +252,18 @@
         /// Sets the buttons from Index against the count, and Add is enabled in every case. With 3
         /// records, index 0 enables only Next, index 2 only Prev and index 1 both; a lone record
         /// enables neither. Remove and Save are on whenever a record exists, and UpdateForm may
-        /// turn them off again.
+        /// turn them off again. It also writes the position counter: with 3 records, index 1
+        /// shows "2 / 3", and an index with no record behind it shows "- / 3".
         /// </summary>
         private void UpdateToolbar(int Index)
         {
+            // The counter is 1-based for the user; a dash stands in for the number when the
+            // index points at no record, as after the last record is removed.
+            int count = resolutions.GetList().Count;
+            if (Index >= 0 && Index < count)
+                tslPosition.Text = string.Format("{0} / {1}", Index + 1, count);
+            else
+                tslPosition.Text = string.Format("- / {0}", count);
             if (resolutions.GetList().Count == 0)
             {
                 tsbPrev.Enabled = false;
@@ -448,6 +456,7 @@
             this.tsbRemove = new System.Windows.Forms.ToolStripButton();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
             this.tsbSave = new System.Windows.Forms.ToolStripButton();
+            this.tslPosition = new System.Windows.Forms.ToolStripLabel();
             this.textBox_execution_date = new System.Windows.Forms.MaskedTextBox();
             this.textBox_boss_date = new System.Windows.Forms.MaskedTextBox();
             this.btnCancel = new System.Windows.Forms.Button();
@@ -545,7 +554,8 @@
             this.tsbAdd,
             this.tsbRemove,
             this.toolStripSeparator2,
-            this.tsbSave});
+            this.tsbSave,
+            this.tslPosition});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Padding = new System.Windows.Forms.Padding(0, 0, 3, 0);
@@ -603,6 +613,12 @@
             this.tsbSave.Size = new System.Drawing.Size(70, 24);
             this.tsbSave.Text = "&Сохранить";
             this.tsbSave.Click += new System.EventHandler(this.tsbSave_Click);
+            // tslPosition
+            this.tslPosition.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+            this.tslPosition.Name = "tslPosition";
+            this.tslPosition.Size = new System.Drawing.Size(40, 24);
+            this.tslPosition.Text = "- / 0";
+            this.tslPosition.ToolTipText = "Номер резолюции / всего резолюций";
             // textBox_execution_date
             this.textBox_execution_date.CutCopyMaskFormat = System.Windows.Forms.MaskFormat.ExcludePromptAndLiterals;
             this.textBox_execution_date.Location = new System.Drawing.Point(487, 58);
@@ -701,6 +717,10 @@
         private System.Windows.Forms.Button btnCancel;
         private System.Windows.Forms.ToolStripSeparator toolStripSeparator2;
         private System.Windows.Forms.ToolStripButton tsbSave;
+        /// <summary>
+        /// Shows the record on screen as "number / count"; UpdateToolbar keeps it current.
+        /// </summary>
+        private System.Windows.Forms.ToolStripLabel tslPosition;
 
         #endregion
     }
